A Scenarios line is only understood when its acceleration, braking and cornering limits each have digits on both sides of a decimal point. A line that gives a limit as "1" instead of "1.0" is rejected as a whole, and the default settings take the place of everything it carried, including the speed limit and output scenarios. Please accept whole numbers for these three limits, alone or mixed with decimals, and report such a line as parsed. Lines accepted today must give the same row. An oversized speed or output scenario should still throw, now also when a limit is a whole number.

The three limit fields are matched by `\d+\.\d+`, so the decimal point and the digits after it are mandatory. The other numeric fields in the line are plain runs of digits. A limit that happens to be a round figure and is written without a fraction therefore breaks the match, although nothing about its value is doubtful.

The cost is out of proportion to the cause. The pattern covers the whole line, so one limit without a fraction loses every field, not just that one. Per the header comment, a line that does not match is reported through `suppliedInputParsed` and `DefaultValue` is parsed in its place. A perfectly readable speed limit and both output scenario settings are then dropped along with the limit, which is a poor result for a missing ".0".

Take `P:SScenarios:1,1,0.35,0.30,90,2,0,0` followed by the end token. Today the acceleration field "1" has no decimal point, the match fails and the row is filled from the default line. With the fraction made optional, the line matches as supplied: `Out1scenario` is 1, `MaxAccelerationForce` is 1, `MaxBrakingForce` is 0.35, `MaxCorneringAngle` is 0.3, `MaxAllowedSpeed` is 90 and `Out2scenario` is 2. The same line with "1.0" matches today and gives that same row, so the two spellings end up equal.

The smallest remedy is to make the fraction optional in the pattern. The alternative would be to rewrite the input before matching, putting ".0" after bare numbers, but that needs to know which comma-separated positions are limits, and the pattern already knows that. Since the same form is needed three times, I give it one name, `LimitPattern`, and pass it to the existing `string.Format` as a second argument next to the end token. The pattern has no other braces, so the extra placeholder is safe. I also break the long literal over a few lines, because the three limits are then easy to see as a group.

The conversion needs no new number style: `double.Parse` with `NumberStyles.Float` reads "1" as readily as "1.0". What I do want is for the accepted form and the way it is read to stay paired, so the three identical calls go through one small `ReadLimit` helper that uses the same style and the same `Globalization.FormatProvider`. Anyone who later widens the form then has one pattern and one conversion to look at, rather than three copies.

I keep the form narrow on purpose. "1." and ".5" stay unmatched, as they are today, because a dangling point looks more like a damaged field than a deliberate spelling. Signs and exponents stay out as well. Loosening the pattern creates no ambiguity between fields: each limit must still be followed by a comma, so "0.25" cannot be cut short at "0", and the number of fields required is unchanged.

One consequence deserves attention. A line with a whole-number limit and an allowed speed of 70000 fails to match today and quietly becomes the default. Once it matches, it reaches `UInt16.Parse` and throws an `OverflowException`, exactly as the same line with decimal limits already does. An output scenario above 255 behaves likewise in its byte conversion. I think treating both spellings alike is right here; turning oversized values into a fallback would be a separate decision, and it would alter what lines accepted today do. The comments that describe the limits as strictly decimal do have to be brought up to date.

Tests should pin down a line with a whole number in each limit position in turn, one with all three whole, and one with all three decimal, checking the row values and that `suppliedInputParsed` is true. A limit of "1." and one of ".5" should each still report false and yield the default row. One more case should hold the overflow with a whole-number limit and a speed of 70000, so that the exception is a recorded choice and not a surprise.

@@ -1,9 +1,9 @@
 /*
  * Parses a "P:SScenarios:" line into one Scenarios row for the profile's current id, holding three
- * decimal limits, a speed limit and two output scenario settings. If the input does not match,
- * that is reported through suppliedInputParsed and DefaultValue is parsed instead. Fields are read
- * with Parse rather than TryParse, so a value too large for its type throws out of Fill before the
- * row is added.
+ * limits written as whole or decimal numbers, a speed limit and two output scenario settings. If
+ * the input does not match, that is reported through suppliedInputParsed and DefaultValue is parsed
+ * instead. Fields are read with Parse rather than TryParse, so a value too large for its type throws
+ * out of Fill before the row is added.
  */
 using FM12XXConfigurator.Common;
 using System;
@@ -15,13 +15,22 @@
     internal class ProfileParserScenarios : IProfileParser
     {
         /// <summary>
-        /// The acceleration, braking and cornering fields need digits on both sides of a decimal
-        /// point. Writing "1" instead of "1.0" makes the whole line fall back to the default.
+        /// One limit: digits, optionally followed by a decimal point and more digits. "1" and "1.0"
+        /// are both accepted, "1." and ".5" are not.
+        /// </summary>
+        private const string LimitPattern = "\\d+(?:\\.\\d+)?";
+
+        /// <summary>
+        /// The acceleration, braking and cornering fields each have the form of LimitPattern. Any
+        /// other form in one of them makes the whole line fall back to the default.
         /// </summary>
         private static readonly Regex scenariosRegex = new Regex(
             string.Format(
-                "P:SScenarios:(?<out1Scenario>\\d),(?<accelerationForce>\\d+\\.\\d+),(?<brakingForce>\\d+\\.\\d+),(?<corneringAngle>\\d+\\.\\d+),(?<allowedSpeed>\\d+),(?<out2scenario>\\d+),(?<reserved1>\\d),(?<reserved2>\\d){0}",
-                Constants.ResponsePacketEndToken),
+                "P:SScenarios:(?<out1Scenario>\\d)," +
+                "(?<accelerationForce>{1}),(?<brakingForce>{1}),(?<corneringAngle>{1})," +
+                "(?<allowedSpeed>\\d+),(?<out2scenario>\\d+),(?<reserved1>\\d),(?<reserved2>\\d){0}",
+                Constants.ResponsePacketEndToken,
+                LimitPattern),
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public bool Fill(string input, Profile profile, out bool suppliedInputParsed)
@@ -38,9 +47,9 @@
                 var newRow = profile.Scenarios.NewScenariosRow();
                 newRow.ProfileId = profile.CurrentProfileId;
                 newRow.Out1scenario = byte.Parse(match.Groups["out1Scenario"].Value, NumberStyles.Integer, Globalization.FormatProvider);
-                newRow.MaxAccelerationForce = double.Parse(match.Groups["accelerationForce"].Value, NumberStyles.Float, Globalization.FormatProvider);
-                newRow.MaxBrakingForce = double.Parse(match.Groups["brakingForce"].Value, NumberStyles.Float, Globalization.FormatProvider);
-                newRow.MaxCorneringAngle = double.Parse(match.Groups["corneringAngle"].Value, NumberStyles.Float, Globalization.FormatProvider);
+                newRow.MaxAccelerationForce = ReadLimit(match, "accelerationForce");
+                newRow.MaxBrakingForce = ReadLimit(match, "brakingForce");
+                newRow.MaxCorneringAngle = ReadLimit(match, "corneringAngle");
                 // allowedSpeed accepts any number of digits; a value above 65535 makes
                 // UInt16.Parse throw an OverflowException.
                 newRow.MaxAllowedSpeed = UInt16.Parse(match.Groups["allowedSpeed"].Value, NumberStyles.Integer, Globalization.FormatProvider);
@@ -53,6 +62,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads a field matched by LimitPattern. NumberStyles.Float takes whole numbers as well as
+        /// decimals, so "1" and "1.0" give the same value.
+        /// </summary>
+        private static double ReadLimit(Match match, string groupName)
+        {
+            return double.Parse(match.Groups[groupName].Value, NumberStyles.Float, Globalization.FormatProvider);
+        }
+
         public string DefaultValue
         {
             get
